Once the day view monitor has been moved away from the current day, there is no direct way back. Someone who has paged back a week, or picked a wider range, has to step forward one day at a time or set both dates again by hand. A tab left open past midnight likewise keeps its old day. Please add a "Today" entry to the configure menu that shows the whole current day again, from 00:00:00 to 23:59:59, and searches it at once. It should be available under the same conditions as Configure, which must keep working as it does.

The shown range lives in `_StartDate` and `_EndDate`. `_StartDate` is initialised from `DateTime.Now` when the monitor object is created, as 00:00:00 of that day, and its comment says the previous and next buttons move both ends together by one day. The configure menu holds a single entry, Configure, with command id 1, which opens the range dialog and copies the chosen dates back when the dialog returns OK. Nothing in that menu leads back to the current day. The starting range is computed once, and after that it can only be shifted or replaced.

Take a tab created on 14 March 2024 and moved back ten days, so that it shows 4 March from 00:00:00 to 23:59:59. Today the menu offers only Configure, so the user either presses Next ten times or enters both dates again. With the new entry, choosing Today sets `_StartDate` to 14 March 00:00:00 and `_EndDate` to 14 March 23:59:59 and calls `ExecSearch`.

A wider range shows the gap more clearly. If someone picks 10 March 00:00:00 to 12 March 23:59:59 through Configure, two steps forward give 12 to 14 March. Because both ends move together, no number of steps narrows that to a single day. Today should therefore restore the one-day range and not merely slide the existing one along until it touches the current date. That is also what people will expect from the word, since it matches what a fresh tab shows.

I considered a third toolbar button beside previous and next. It would be one click closer, but it needs a new control with its own layout, caption or image, and it would compete for width with the text that displays the range. The configure menu is already the place where the range is set as a whole, and it already has the right enabling rule, so a second entry there is the smaller and more coherent step. Command id 2 is free in this menu, because it is cleared before the entries are added.

Both entries need the same condition: `_Actions` is not null and the worker is not busy. I evaluate it once into a local, keeping the order of the two checks so that the worker is still not touched while offline. The popup's return value also goes into a local, because it is now compared with two ids. The body of the Configure branch stays as it is, including the rule that cancelling the dialog changes nothing. Dismissing the popup without a choice matches neither id and leaves the range alone.

The current day has to be read when the entry is chosen, not remembered from creation. A tab created at 23:50 on 14 March and used at 00:10 on 15 March still holds 14 March in its fields, and Today must give 15 March. I also read the clock only once per call. Separate reads for the two ends could straddle midnight and produce a range covering two days, or mix parts of different dates at a month's end.

`DateTime.Today` would be shorter, but it carries the local kind, whereas the constructor used for the initial value yields an unspecified kind. The dates probably travel on to the search service and into saved data, where a different kind could be converted differently. Building the values with the same constructor form avoids that question altogether. The comment on `_StartDate` should also mention the new way the range can change.

A test should pin down that Today replaces both ends whatever the earlier range was, that the result is exactly one day wide from 00:00:00 to 23:59:59, and that a search follows. It should also check that both entries are disabled while offline or during a search, and that id 1 still opens the dialog. Choosing Today when the current day is already shown leaves the dates equal and simply asks for the search again, which is a harmless refresh.

@@ -47,7 +47,8 @@
         private JobExecutions _Executions = null;
         /// <summary>
         /// Start of the shown range: 00:00:00 of the current day. The previous and next buttons
-        /// move it and _EndDate together by one day.
+        /// move it and _EndDate together by one day; Today in the configure menu sets both back to
+        /// the current day.
         /// </summary>
         private DateTime _StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
         /// <summary>
@@ -136,11 +137,17 @@
             var menu = ContextMenu;
             menu.Clear();
 
-            // The single item has command id 1; it is enabled only while online and while no
-            // search is running, so the range can't change under a running worker.
-            menu.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1, "Configure").Enabled = _Actions != null && !_Worker.IsBusy;
-
-            if(menu.ShowPopup(XtremeCommandBars.XTPTrackPopupFlags.TPM_RETURNCMD) == 1)
+            // Both items are enabled only while online and while no search is running, so the
+            // range can't change under a running worker.
+            var canChangeRange = _Actions != null && !_Worker.IsBusy;
+
+            // The command ids, 1 for Configure and 2 for Today, are the values ShowPopup returns.
+            menu.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1, "Configure").Enabled = canChangeRange;
+            menu.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 2, "Today").Enabled = canChangeRange;
+
+            var command = menu.ShowPopup(XtremeCommandBars.XTPTrackPopupFlags.TPM_RETURNCMD);
+
+            if(command == 1)
             {
                 // Seeds the range dialog with the current range. The new range is copied back and
                 // searched only when the dialog returns OK.
@@ -154,6 +161,10 @@
 
                     ExecSearch();
                 }
+            }
+            else if(command == 2)
+            {
+                ShowToday();
             }
 
             menu.Clear();
@@ -297,6 +308,22 @@
 
             _StartDate = _StartDate.AddDays(1);
             _EndDate = _EndDate.AddDays(1);
+
+            ExecSearch();
+        }
+
+        /// <summary>
+        /// Sets the range to the whole current day, whatever its width was before, and searches it.
+        /// The day is taken from the clock on each call, so a tab left open past midnight moves on
+        /// to the new day.
+        /// </summary>
+        private void ShowToday()
+        {
+            // The clock is read once, so both ends always belong to the same day.
+            var now = DateTime.Now;
+
+            _StartDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            _EndDate = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
 
             ExecSearch();
         }
